In the homework page list, a long page name does not fit its row. The row has a fixed height, but the name wraps onto as many lines as it needs, so long names spill past the row and are cut off partway through a line. The name also has less width than the layout suggests. The grid's default gap between columns still takes space beside the zero-width icon column and beside the accent strip. The glyph in that column is also still laid out. Every name should stay on one readable line, with an ellipsis when it is cut, and use the row's full width.

The cell is built inside out. The page name sits in a label, inside a centered stack layout, in the star column of a white three-column grid. A four-unit orange strip sits in the last column. The first column holds a FontAwesome glyph and has width zero. The white grid sits inside a gray grid with one unit of padding, which is the frame. That sits inside a light grid with padding (4, 4, 4, 0) and a HeightRequest of 50. The name comes from a binding on `PageName`, so it can be any length.

The content grid sets `RowSpacing = 0` but says nothing about `ColumnSpacing`. The border grid sets both. In Xamarin.Forms a Grid's default column spacing is 6. The content grid therefore puts 6 units between the zero-width icon column and the name column, and another 6 between the name column and the strip. The comment above the column definitions says the icon takes no space and the name fills the rest of the width. That is not true today: the hidden column still costs 6 units, and the strip is pushed 6 units away from the name's column. Both gaps are white on white, so nobody sees them, but together they take 12 units from the name.

Take a row 320 units wide. The container's side padding leaves 312 and the frame leaves 310 for the content grid. Today that splits into 0 + 6 + star + 6 + 4, so the star column gets 294, and after the stack layout's 5-unit margin the label has 284. With zero column spacing the star column gets 306 and the label gets 296. That is 12 more units before a name has to break.

Breaking is the bigger problem. `nameLabel` has no `LineBreakMode`, so it uses the default word wrap and grows to as many lines as the text needs. The height is fixed, though. Fifty units minus the container's top padding of 4 leaves 46. The frame's two units leave 44 for the white grid, and the name layout's 5-unit margin leaves 34 for the label. At font size 13, three lines need more than 34 units even before line spacing. A name long enough to wrap three times at 284 units therefore asks for more height than the row has. The centered stack layout then reaches past the top and bottom of its area, and the first and last lines are cut through or spill over the neighbouring rows, depending on how the platform clips the cell. Nothing in the cell makes a long name degrade cleanly.

The fix I want is a single line cut with a trailing ellipsis: `LineBreakMode.TailTruncation` on the name label. I considered allowing two lines, because 34 units would hold two lines at this size. That needs a line limit on the label, which depends on the Xamarin.Forms version the project builds against, and the file uses nothing of that kind today. Tail truncation has always been there and keeps the row's look predictable. The name stays vertically centered in the row as it is now.

Truncation only works if the label knows how wide it may be. Today `nameLayout` uses `HorizontalOptions = LayoutOptions.Center`, so the stack layout sizes itself to the label's requested width, and for a long name that request is the full unwrapped width of the text. The label then depends on how the grid clamps that request to decide where to cut. I'll make the stack layout `LayoutOptions.Fill` so it always takes the whole star column and the label is measured against exactly that width. Short names still look centered because `HorizontalTextAlignment` is already `Center` on the label. A short name such as "Homework" therefore looks as it does now, and a long one stops at the column's edge with an ellipsis.

The icon column is the third piece. Its width is zero, but `iconLayout` is still a visible child with a 5-unit margin on each side and an 18-point glyph. The grid still measures and arranges it. Grids do not clip their children by default, so nothing guarantees the glyph stays invisible on every platform, and it would land on the name's side of the row. The icon is clearly meant to be hidden, so I'll set `IsVisible = false` on `iconLayout`. Hidden children are skipped by layout, so the zero-width column is then truly empty. I'll keep the column, the label, its text and the dynamic `FontAwesome` resource as they are. That leaves a later decision to show the icon as a one-line change, and it doesn't change what the cell contains.

Hiding the icon rather than removing it also fits how the file is laid out. Every child of the content grid is built and placed by column. The content grid still gets its three children in the same order, so column indexes and child order stay as they are.

The comments have to follow. The file header describes the row, so it gains a sentence saying that a long name is cut to one line with an ellipsis and gets the full width between frame and strip. The comment above the column definitions has to say the icon is hidden and that, with no column spacing, the name column runs right up to the strip. The container comment gains the height arithmetic, from 50 to 34 units, which explains why the name is held to one line. Any later change to the padding or the height request then has the numbers next to it.

The edge cases are mild. An empty or missing `PageName` still leaves the label blank, and a blank label in a filling stack layout takes no extra space. A name exactly as wide as the column fits without an ellipsis. Explicit line breaks inside a name are also held to one line under tail truncation. That is the point here, since the row cannot hold more.

Nothing outside the cell needs to change. `LoadDataTemplate` still returns what `CreatePageItemCell` builds, a fresh `ViewCell` per call, and the page and its view model construct `HomeWorkPage` as before. The tests probably only check the page by name, so they keep passing. A focused test would build the cell and walk its views. It would assert that the content grid's `ColumnSpacing` is 0, that the name label's `LineBreakMode` is `TailTruncation`, that the name layout fills horizontally, and that the icon layout is not visible. It would also assert that the strip is still in column 2 with width 4 and the container's height request is still 50, so the look stays unchanged.

@@ -3,7 +3,9 @@
  * row with a narrow colored strip at its right edge. That row sits inside a one-unit gray frame
  * and a padded light background. The controls are built from the inside out: labels, then their
  * stack layouts, the content grid, the border, the container, and finally the ViewCell. The name
- * is read from the `PageName` property of whatever object the cell is bound to.
+ * is read from the `PageName` property of whatever object the cell is bound to. A name too long
+ * for the row is cut to a single line ending in an ellipsis, so it never runs past the row's
+ * fixed height, and it gets the full width between the gray frame and the colored strip.
  */
 using Plugin.Connectivity;
 using Xamarin.Forms;
@@ -33,10 +35,14 @@
             // it.
             iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
+            // A zero-width column does not hide its content by itself: the grid would still
+            // measure and arrange the glyph with its margins, and grids do not clip their
+            // children. Hiding the layout keeps it out of layout entirely while the column stays.
             var iconLayout = new StackLayout
             {
                 Margin = new Thickness(5, 0, 5, 0),
                 HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
                 VerticalOptions = LayoutOptions.Center
             };
             // The column is set as an attached property now, but it only takes effect once the
@@ -48,16 +54,22 @@
             {
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The path is resolved against the cell's binding context; if that object has no
-            // `PageName`, the label stays blank.
+            // `PageName`, the label stays blank. The name can be any length, but the row has a
+            // fixed height, so the label keeps to one line and ends a long name with an ellipsis
+            // instead of wrapping past the top and bottom of the row.
             nameLabel.SetBinding(Label.TextProperty, "PageName");
 
+            // The layout fills the whole name column so the label is measured against the
+            // column's width and truncates at its edge. Short names still appear centered
+            // through the label's own text alignment.
             var nameLayout = new StackLayout
             {
                 Margin = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(nameLayout, 1);
@@ -72,10 +84,12 @@
             var content = new Grid
             {
                 BackgroundColor = Color.White,
+                ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            // The first column has zero width, so the icon takes no space. The name fills the
-            // remaining width, and the accent strip is 4 units wide.
+            // The first column has zero width and the icon is hidden, so it takes no space.
+            // Without the grid's default spacing between columns, the name fills all of the
+            // remaining width and runs right up to the accent strip, which is 4 units wide.
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
@@ -95,7 +109,9 @@
             border.Children.Add(content);
 
             // With no bottom padding, stacked rows are separated by 4 units of light background
-            // taken from each row's top padding.
+            // taken from each row's top padding. The fixed height of 50 leaves 44 units inside
+            // the frame and 34 for the name once its margin is taken, which is why the name is
+            // held to a single line.
             var container = new Grid
             {
                 Padding = new Thickness(4, 4, 4, 0),
